The monorail's power rail currently hangs in the air beside the beam. The track mesh consists only of the beam and the rail tube, and a narrow gap separates the two, which is easy to see up close. Please add small brackets that hold the rail to the beam's web. They should be evenly spaced along each segment, on straights as well as curves, with no doubled or missing bracket where segments meet. Even a very short segment should get one. The beam, the rail, the build volume and the lack of a collision mesh should stay as they are.

The mesh for a monorail segment is assembled from exactly two shapes. `getMesh` starts a `MeshCombiner`, adds `beamExtruder` and `powerRailTubeExtruder`, and converts the result into the local space of `putMeshOnGO`. Nothing in that chain joins the two shapes, so whatever space lies between them stays empty in the finished model.

There is such a space. The rail centre sits `powerRailTubeOffsetLeft`, 0.10158, to the side of the pivot, and the tube radius is 0.02666, so no part of the tube comes closer than 0.07492. The side of the beam's web is at 0.06924. That leaves at least 0.00568 of air, and more if the four-sided tube turns a flat side towards the web. I could close it by moving the rail inwards, but then the rail would look glued on along its whole length, and its position would change on every track. Discrete brackets explain visually how the rail is held and leave both existing shapes alone.

The first question is where to put the brackets. The tempting answer is one per `sampleAt` call, since the point, normal and binormal are already at hand there. That ties their density to the sampling, though. I do not know how the caller picks its values of `t`, but it probably samples curves more densely than straights, and a straight might get little more than its two ends. Brackets would then crowd in bends and vanish on straights. Spacing has to follow length, not the number of samples.

So `sampleAt` records and does not build. Each call stores the tube centre, the normal, the sideways direction and the length of rail covered so far, which is the previous sample's distance plus the straight-line distance to the new centre. The tube is probably flat between two cross-sections, so a sum of straight spans is the length of the rail as it is drawn, and a point interpolated on a span lies on the drawn tube even in a coarse bend. Evaluating the segment again at some in-between `t` would follow the true curve and could land slightly beside the visible rail.

The second question is spacing. Dropping a bracket every 0.5 units from the start leaves an arbitrary remainder at the end of each segment, and the next segment starts over, so the gap at every joint would differ. I prefer to fit a whole number of brackets to the segment. The count is the rail length divided by `bracketSpacing`, rounded, and never less than one. The length divided by that count gives the step, and each bracket sits in the middle of its step. Each end of a segment then has half a step free, and two equal neighbours meet with a full step across the joint.

Take a straight segment of length 4 sampled only at its two ends. Under the present lines `getMesh` returns the beam and the tube and nothing else. Under the new lines the recorded distances are 0 and 4, the count is 8, the step is 0.5, and the brackets sit at 0.25, 0.75 and so on up to 3.75. All eight fall within the single recorded span, which a scheme tied to the samples could never produce.

A length that does not divide evenly shows the fitting. With a rail length of 1.3 the ratio is 2.6, which rounds to 3, so the step is about 0.433 and the brackets sit at roughly 0.217, 0.65 and 1.083. A segment only 0.1 long has a ratio of 0.2, which rounds to zero, and the lower bound of one places a single bracket at 0.05. The widest step occurs just before one bracket becomes two, at a length of about 0.75, and that still looks like a supported rail.

Finding the span for a bracket is a forward walk. Bracket distances only grow, so an index into the samples can advance and never has to go back. It stops at the last sample, which guards against rounding at the far end. Two samples at the same place give a span of zero length. `Mathf.InverseLerp` returns zero when its bounds are equal, so no division by zero arises. With fewer than two samples there is no rail to hold, and the list of brackets stays empty.

Each bracket is a small `ShapeExtruder` with a rectangular profile, extruded sideways from the beam to the rail. That reuses the extruder type the beam already has, with the same `setShape`, `setUV` and `extrude` calls, and `MeshCombiner` already accepts it. Assembling vertices, triangles and UVs by hand would mean copying the extruder's texture conventions into this class. A `BoxExtruder` with `closeEnds` would also be conceivable, but I would need to give it a texture cell, and here it is only used for the build volume, which never calls `setUV`.

The ends of the profile can stay open because neither is visible. The inner end starts at 0.06, a little inside the web's side at 0.06924. The outer end stops at the centre of the tube, and with a half height of 0.01 against a tube radius of 0.02666 it stays enclosed there whichever way the square is turned. I list the corners in the order left top, right top, right bottom, left bottom, the same direction as the beam's profile, so the faces should point outwards as the beam's do.

The brackets could be made in `afterExtrusion`, which at present only forwards to the base class. Its name suggests it runs between the last sample and `getMesh`, but I would rather not depend on that order. Building them inside `getMesh` needs only what `getMesh` already requires, namely that `prepare` and the sampling have happened. It also leaves nothing behind: a second call works from the same samples and makes the same brackets, with none added twice.

The recorded samples belong to one segment, so `prepare` has to start a fresh list alongside the extruders. Otherwise a reused generator would carry distances over from the previous segment and string brackets between two places. The brackets are not passed to `setModelExtruders`, because they do not exist yet when it runs. What the base class does with those extruders still has to be checked; most likely it serves the shapes that grow along the track, which these do not.

In `sampleAt` the tube's centre is now needed twice, once for the tube and once for the record, so I fold the normal offset into `powerRailPoint`. The additions happen in the same order as today, so the rail gets the same coordinates. The cost is a few more vertices per segment: each bracket has two rings of a four-cornered profile. The build volume and the null collision mesh are not involved.

A test should pin down the placement. A straight of length 4 sampled only at its ends should carry eight brackets, and sampling the same straight more densely should give the same eight at the same distances. A segment of length 0.1 should carry one. Preparing the same generator for a second segment should yield only that segment's brackets, and calling `getMesh` twice should give equal meshes. In the game I would also look at a tight banked curve, to see that the brackets still meet both web and rail where the normal turns between samples.

@@ -1,10 +1,12 @@
 /*
  * Builds the visible mesh for one track segment as an I-shaped beam plus a square power-rail tube
- * beside it. It also supplies a capped box as the build volume and no collision mesh. `prepare`
- * creates both extruders, which `sampleAt` and `getMesh` rely on, so it must run before them for
- * each segment. Each `sampleAt` call adds one cross-section to both shapes at position `t`.
- * `getMesh` then merges the beam and tube into the target object's local space.
+ * beside it, held to the beam by evenly spaced brackets. It also supplies a capped box as the build
+ * volume and no collision mesh. `prepare` creates both extruders, which `sampleAt` and `getMesh`
+ * rely on, so it must run before them for each segment. Each `sampleAt` call adds one cross-section
+ * to both shapes at position `t` and records where the tube runs. `getMesh` then builds the brackets
+ * and merges everything into the target object's local space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonorailMeshGenerator : MeshGenerator
@@ -13,6 +15,21 @@
 
 	private TubeExtruder powerRailTubeExtruder;
 
+	private struct PowerRailSample
+	{
+		public Vector3 center;
+
+		public Vector3 normal;
+
+		// Points from the beam towards the power rail.
+		public Vector3 outward;
+
+		// Length of the rail from the segment's first sample up to this one.
+		public float distance;
+	}
+
+	private List<PowerRailSample> powerRailSamples;
+
 	private const float powerRailTubeRadius = 0.02666f;
 
 	private const int powerRailTubeVertCount = 4;
@@ -20,6 +37,17 @@
 	private const float powerRailTubeOffsetNormal = 0.11156f;
 
 	private const float powerRailTubeOffsetLeft = 0.10158f;
+
+	// Target distance between brackets. The real one is fitted to the length of the segment.
+	private const float bracketSpacing = 0.5f;
+
+	// Half the size of a bracket along the track.
+	private const float bracketHalfLength = 0.015f;
+
+	private const float bracketHalfHeight = 0.01f;
+
+	// Slightly inside the beam's web, whose side is at 0.06924, so the open end is hidden.
+	private const float bracketInnerOffset = 0.06f;
 
 	private const float buildVolumeWidth = 0.95f;
 
@@ -58,6 +86,7 @@
 		// The four-sided tube gives a square cross-section.
 		powerRailTubeExtruder = new TubeExtruder(powerRailTubeRadius, powerRailTubeVertCount);
 		powerRailTubeExtruder.setUV(14, 14);
+		powerRailSamples = new List<PowerRailSample>();
 		buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
 		buildVolumeMeshExtruder.closeEnds = true;
 		setModelExtruders(beamExtruder, powerRailTubeExtruder);
@@ -72,10 +101,11 @@
 		// Normalizing keeps the sideways offsets below in world units, whatever the lengths of the
 		// normal and tangent.
 		Vector3 binormal = Vector3.Cross(normal, tangentPoint).normalized;
-		Vector3 powerRailPoint = trackPivot + binormal * powerRailTubeOffsetLeft;
+		Vector3 powerRailPoint = trackPivot + binormal * powerRailTubeOffsetLeft + normal * powerRailTubeOffsetNormal;
 		Vector3 centerPoint = trackPivot + normal * getCenterPointOffsetY();
 		beamExtruder.extrude(centerPoint, tangentPoint, normal);
-		powerRailTubeExtruder.extrude(powerRailPoint + normal * powerRailTubeOffsetNormal, tangentPoint, normal);
+		powerRailTubeExtruder.extrude(powerRailPoint, tangentPoint, normal);
+		recordPowerRailSample(powerRailPoint, normal, binormal);
 		foreach (Extruder extruder in liftExtruders)
 		{
 			// The lift sits half of `chainLiftHeight` below the beam center.
@@ -84,6 +114,20 @@
 		}
 	}
 
+	private void recordPowerRailSample(Vector3 center, Vector3 normal, Vector3 outward)
+	{
+		PowerRailSample sample = new PowerRailSample();
+		sample.center = center;
+		sample.normal = normal;
+		sample.outward = outward;
+		if (powerRailSamples.Count > 0)
+		{
+			PowerRailSample previous = powerRailSamples[powerRailSamples.Count - 1];
+			sample.distance = previous.distance + Vector3.Distance(previous.center, center);
+		}
+		powerRailSamples.Add(sample);
+	}
+
 	public override void afterExtrusion(TrackSegment4 trackSegment, GameObject putMeshOnGO)
 	{
 		base.afterExtrusion(trackSegment, putMeshOnGO);
@@ -91,10 +135,62 @@
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
 	{
-		// Both shapes go into one mesh, and the world-to-local matrix moves them into
+		// All shapes go into one mesh, and the world-to-local matrix moves them into
 		// `putMeshOnGO`'s space.
-		return MeshCombiner.start().add(beamExtruder).add(powerRailTubeExtruder)
-			.end(putMeshOnGO.transform.worldToLocalMatrix);
+		var combiner = MeshCombiner.start().add(beamExtruder).add(powerRailTubeExtruder);
+		foreach (ShapeExtruder bracketExtruder in createBracketExtruders())
+		{
+			combiner = combiner.add(bracketExtruder);
+		}
+		return combiner.end(putMeshOnGO.transform.worldToLocalMatrix);
+	}
+
+	private List<ShapeExtruder> createBracketExtruders()
+	{
+		List<ShapeExtruder> bracketExtruders = new List<ShapeExtruder>();
+		int lastSample = powerRailSamples.Count - 1;
+		if (lastSample < 1)
+		{
+			return bracketExtruders;
+		}
+		// Each bracket sits in the middle of its step, which leaves half a step free at both ends of
+		// the segment and keeps the spacing even across joints.
+		float railLength = powerRailSamples[lastSample].distance;
+		int bracketCount = Mathf.Max(1, Mathf.RoundToInt(railLength / bracketSpacing));
+		float step = railLength / bracketCount;
+		int spanEnd = 1;
+		for (int i = 0; i < bracketCount; i++)
+		{
+			float distance = (i + 0.5f) * step;
+			while (spanEnd < lastSample && powerRailSamples[spanEnd].distance < distance)
+			{
+				spanEnd++;
+			}
+			bracketExtruders.Add(createBracketExtruder(powerRailSamples[spanEnd - 1], powerRailSamples[spanEnd], distance));
+		}
+		return bracketExtruders;
+	}
+
+	private ShapeExtruder createBracketExtruder(PowerRailSample from, PowerRailSample to, float distance)
+	{
+		float spanT = Mathf.InverseLerp(from.distance, to.distance, distance);
+		Vector3 center = Vector3.Lerp(from.center, to.center, spanT);
+		Vector3 normal = Vector3.Lerp(from.normal, to.normal, spanT).normalized;
+		Vector3 outward = Vector3.Lerp(from.outward, to.outward, spanT).normalized;
+		ShapeExtruder bracketExtruder = new ShapeExtruder();
+		bracketExtruder.setShape(new Vector3[4]
+		{
+			new Vector3(-bracketHalfLength, bracketHalfHeight, 0f),
+			new Vector3(bracketHalfLength, bracketHalfHeight, 0f),
+			new Vector3(bracketHalfLength, -bracketHalfHeight, 0f),
+			new Vector3(-bracketHalfLength, -bracketHalfHeight, 0f)
+		});
+		// Same UV as the beam.
+		bracketExtruder.setUV(15, 14);
+		// Runs sideways, from inside the web to the center of the tube.
+		bracketExtruder.extrude(center - outward * (powerRailTubeOffsetLeft - bracketInnerOffset), outward, normal);
+		bracketExtruder.extrude(center, outward, normal);
+		return bracketExtruder;
 	}
 
 	public override Mesh getCollisionMesh(GameObject putMeshOnGO)
